The light reading shows only the latest number, so each new value replaces the last and nobody can tell whether the home is getting brighter or darker. Show next to the number whether it rose or fell since the previous reading, leaving the state bar's behaviour as it is.

At present setData turns Light into texto, writes texto to txtLight and passes the same text, converted to an integer, to selectColor. Nothing keeps the earlier value, so the direction of a change is lost as soon as the text is overwritten. If 7 is shown and 9 comes next, the view goes from "7" to "9", and only someone who remembers the 7 knows that the light rose. The class already has LightAverage, but it holds the current average and is probably assigned before setData is called, so comparing Light with it would find no difference.

I therefore want a separate nullable field, PreviousLight, that records the value last written to the text. Nullable matters because 0 is a possible reading: starting from a plain 0 would give the first real value a false rise. I do the comparison in setData because that is where the number reaches the screen, so any caller gets the same behaviour without passing more data. A second text view would need a layout change, whereas a small arrow after the number needs neither that nor a translated string.

The conversion for the bar needs care. It must keep using texto without the arrow, because Convert.ToInt32 on "9 ↑" would throw, and the catch would silently leave the bar unchanged. With the new lines, 7 followed by 9 shows "9 ↑" and selectColor still receives 9; a following 6 shows "6 ↓", and another 6 shows plain "6". The arrow describes the latest step only and disappears when the value holds. Since the average is rounded to whole numbers, a drift too small to change the displayed number gives no arrow, which matches what the user sees.

PreviousLight is updated straight after the text is set, so it always means the value on display, even if the integer conversion then fails on a fractional number. Any code that reads txtLight.Text as a bare number would now meet the arrow, which still has to be checked. A test should pin down that the first value has no arrow, then the rise, fall and unchanged cases, and that the bar is still updated when an arrow is present.

@@ -35,6 +35,10 @@
         public ArrayList ListLight = new ArrayList();
 
         public double LightAverage;
+        /// <summary>
+        /// Value last written by setData, or null before the first one.
+        /// </summary>
+        private double? PreviousLight;
         public View view;
         public Activity activity;
         /// <summary>
@@ -249,9 +253,10 @@
             }
         }
         /// <summary>
-        /// Shows the value as text and passes the same text, parsed as an integer, to selectColor.
-        /// The parse works because LightAverage is rounded to 0 decimals, so the text has no
-        /// fraction; a fractional text would make the parse throw after the text was set, and the
+        /// Shows the value as text, followed by an up or down arrow when it differs from the value
+        /// shown before. The number without the arrow, parsed as an integer, goes to selectColor.
+        /// The parse works because LightAverage is rounded to 0 decimals, so the number has no
+        /// fraction; a fractional one would make the parse throw after the text was set, and the
         /// catch would leave the bar unchanged.
         /// </summary>
         public void setData(double Light)
@@ -259,7 +264,17 @@
             try
             {
                 String texto = Convert.ToString(Light);
-                txtLight.Text = texto;
+                String trend = "";
+                if (Light > PreviousLight)
+                {
+                    trend = " \u2191";
+                }
+                else if (Light < PreviousLight)
+                {
+                    trend = " \u2193";
+                }
+                txtLight.Text = texto + trend;
+                PreviousLight = Light;
                 selectColor(Convert.ToInt32(texto));
             }
             catch
